Contextual substitution loses glyphs. When a rule in ActionManager matches, the output holds one glyph per substitution record, so a glyph in the run that no record names vanishes, records listed out of order reorder the text, and a repeated position emits an extra glyph. Every glyph of a matched run should stay in its place, with records applied in order, each on the result of the one before.

Absent parts should also be harmless. A table without coverage should cover nothing and return its input, and a zero-offset rule or ligature set, in ActionManager or DialogFactory, should count as empty.

I start from what ActionManager.GenerateProject does once a rule has matched. It walks ToggleVector in pairs, and for each pair it picks the covered glyph or an element of DisableGroup, maps it, and adds it to the result. Nothing else is added for the run. Then i moves past the whole DisableGroup. The output for the run is therefore driven by the records and not by the glyphs, and that is the cause of the main problem.

A small input shows it. Take [10, 20, 30, 40] with 20 covered, and a rule with DisableGroup [30], BatchBuildAssembly [10], RemoveOutline [40] and records [1, m], where lookup m maps 30 to 31. The present code copies 10, matches at 20, adds only 31, skips past 30 and copies 40. The result is [10, 31, 40], and glyph 20 is gone although nothing asks for its removal. With no records at all, the same rule gives [10, 40].

The same loop has two quieter faults. With records [1, m, 0, k], where k maps 20 to 21, it adds 31 before 21, so the text comes out as [10, 31, 21, 40]. With records that name position 0 twice, it adds two glyphs, both mapped from the original 20, and still drops 30. A record should say what happens to a position in the run; it should not decide what is written or in which order.

The remedy I choose is to make the run itself the thing that is worked on. I copy the matched glyphs, the covered one and those that DisableGroup matched, into a small array, let each record replace the element at its sequence index, and then append the whole array. Position and count are then right by construction. The first example gives [10, 20, 31, 40], the reversed records give [10, 21, 31, 40], and a rule without records gives the input back.

Repeated positions get a clear meaning too. Since each record reads from the array and writes back to it, the second record for position 0 sees what the first one produced. That is the natural reading of an ordered list of records, and it is the only one that keeps a single glyph per position. It does change what such a rule outputs, so the request states it outright.

I consider a lighter fix: keep the present loop and add any glyph that no record mentions. That would need a record search for every position, and it would still leave order and repeats to be handled separately. Sorting the records first would fix order but lose the sequence in which they are meant to apply. The array copy deals with all three cases in fewer steps, and its cost is one short allocation per match.

The second group of faults concerns parts that a table may leave out. InsertConfig already says that a zero coverage offset leaves categoryEnabled null and that a set with a zero offset leaves its slot null. GenerateProject honours neither: it calls BatchBuildQueue on categoryEnabled without a check, and it runs foreach over the slot directly. Either case ends in a NullReferenceException, where the sensible outcome is that no rule applies and the glyphs pass through.

For ActionManager I leave the null slots as they are, because PublishTextFile hands that array out and other code probably already expects the nulls. The apply step is the right place to interpret them. One method returns the rules for a glyph, or null when the glyph is uncovered, its index is past the last set, or its set is absent, and the search answers -1 for null. A table without coverage returns the input array itself, which is what DialogFactory's summary already promises for its own case.

DialogFactory has a related gap while reading. Its loop seeks to start + setOffsets[i] for every i, so a zero offset lands on the start of the table, and the reads that follow probably take the table's own header for a set. InsertConfig skips such offsets. I make this loop skip them as well, but I store an empty array instead of null. Its slots are never null after reading today, so anything that walks ExitIcon keeps working, and the substitution code needs no extra check.

DisposeXmlFile goes wrong in both classes for the same reason: it forwards to categoryEnabled, which may be null. If a table without coverage returns its input unchanged, then it covers no glyph, and the matching answer is false. Leaving this out would make the two methods disagree about the same table, so I treat it as part of the same work.

The matching is worth restructuring while the emission changes. At present the three comparisons are nested inside one another, sharing matched and position, with the output step at the deepest level. I split them into one check each for the run, the glyphs before and the glyphs after. Each takes the rule itself as its parameter, so it depends only on the members the present loops already index. Rules are still tried in stored order and the first full match still wins.

The bounds need care, because the present loops stop at the end of the input and then compare matched with the wanted length. I turn that into a check up front. The run fails when index plus the DisableGroup length reaches the input length. The glyphs before fail when there are more of them wanted than index. The glyphs after fail when their start plus their count exceeds the input length. For [10, 20, 30] and the rule above, the start is 3 and one glyph is wanted, so 4 exceeds 3 and the rule fails, as it does now.

One case I deliberately leave alone is a record whose sequence index lies outside the run. Today the index into DisableGroup throws an IndexOutOfRangeException, and indexing the run array throws the same type. Ignoring such a record might be defensible, but it is a separate decision about malformed tables. The lookup call itself also stays the same, with an int argument and a cast back to ushort.

Tests should pin the partial rule, the empty record list, the reversed records and the repeated position, each with the exact output array, and should check that context glyphs are not consumed. A rule that names every position once in order must give what it gives now. Beyond that, a table with no coverage should return its input and answer false from DisposeXmlFile, and a covered glyph with a zero set offset should be copied through in both classes. One further case should run right up to the last glyph, since that is where the new bounds could be off by one.

@@ -4,8 +4,9 @@
  * stream position at entry, then seeks to each record and hands its parsing to the record type. At
  * apply time GenerateProject walks the input glyphs, asks the coverage for each glyph's index,
  * tries the rules stored at that index in order, and copies unmatched glyphs through.
- * ActionManager checks context glyphs before and after a run and maps glyphs through other
- * lookups; DialogFactory replaces a run of glyphs with a single glyph.
+ * ActionManager checks context glyphs before and after a run and maps the glyphs of the run in
+ * place through other lookups, so its output is as long as its input; DialogFactory replaces a
+ * run of glyphs with a single glyph.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,13 +40,14 @@
 			ushort lookupCount = MivaFen.Graphics.Fonts.Otf.OtfTable.ExtractSelection(activeNode, ref table.isValid);
 			ushort[] lookupOffsets = new ushort[(int)lookupCount];
 			MivaFen.Graphics.Fonts.Otf.OtfTable.InsertDomain(activeNode, lookupOffsets, ref table.isValid);
-			// A zero coverage offset leaves categoryEnabled null.
+			// A zero coverage offset leaves categoryEnabled null, and the table then covers nothing.
 			if (coverageOffset > 0) {
 				long lookupList = activeNode.Seek(start + coverageOffset, System.IO.SeekOrigin.Begin);
 				table.categoryEnabled = StreamStream.ProcessWindow(activeNode);
 			}
 
-			// Sets whose offset is zero are skipped below and leave their slot null.
+			// Sets whose offset is zero are skipped below and leave their slot null, which stands
+			// for a set without rules.
 			table.cancelHeader = new SelectionLoader[(int)lookupCount][];
 			int subtableIndex;
 			{
@@ -75,100 +77,41 @@
 		}
 
 		/// <summary>
-		/// Builds a new array instead of editing the input.
+		/// Returns the rules stored for a glyph, or null when the glyph is not covered, when its
+		/// index lies past the last rule set, or when its rule set is absent.
+		/// </summary>
+		private SelectionLoader[] SelectRules(ushort glyph) {
+			int coverageIndex = categoryEnabled.BatchBuildQueue(glyph);
+			if (coverageIndex < 0 || coverageIndex >= cancelHeader.Length) {
+				return null;
+			}
+
+			return cancelHeader[coverageIndex];
+		}
+
+		/// <summary>
+		/// Builds a new array instead of editing the input. Every input glyph keeps its place in
+		/// the result, mapped or unchanged. Without a coverage table, the input array is returned
+		/// as is.
 		/// </summary>
 		internal override ushort[] GenerateProject(params ushort[] activeNode) {
+			if (categoryEnabled == null) {
+				return activeNode;
+			}
+
 			System.Collections.Generic.List<ushort> result = new System.Collections.Generic.List<ushort>(activeNode.Length);
-			{
-				bool substituted;
-				for (int i = 0; i < activeNode.Length; i++) {
-					substituted = false;
-					// A result of -1 is treated as not covered, and the glyph is copied unchanged.
-					int coverageIndex = categoryEnabled.BatchBuildQueue(activeNode[i]);
-					if (coverageIndex != -1) {
-						if (coverageIndex < cancelHeader.Length) {
-							// Rules are tried in stored order. The first rule whose three
-							// sequences all match wins.
-							foreach (SelectionLoader liga3Lookup in cancelHeader[coverageIndex]) {
-								int matched = 0;
-								int position;
-								// DisableGroup holds the glyphs that must follow position i.
-								// Running off the end of the input leaves matched short, so the
-								// rule fails.
-								for (position = i + 1; position < activeNode.Length && matched < liga3Lookup.DisableGroup.Length; position++, matched++) {
-									if (activeNode[position] != liga3Lookup.DisableGroup[matched]) {
-										break;
-									}
-								}
-
-								if (matched == liga3Lookup.DisableGroup.Length) {
-									matched = 0;
-									// BatchBuildAssembly is compared walking backwards from the
-									// glyph just before i, so its first element matches the
-									// nearest preceding glyph.
-									position = i - 1;
-									while (position >= 0 && matched < liga3Lookup.BatchBuildAssembly.Length) {
-										if (activeNode[position] != liga3Lookup.BatchBuildAssembly[matched]) {
-											break;
-										}
-
-										position--;
-										matched++;
-									}
-
-									if (matched == liga3Lookup.BatchBuildAssembly.Length) {
-										matched = 0;
-										// RemoveOutline is matched starting right after the input
-										// run, past the covered glyph and its DisableGroup.
-										position = i + liga3Lookup.DisableGroup.Length + 1;
-										for (; position < activeNode.Length && matched < liga3Lookup.RemoveOutline.Length; position++, matched++) {
-											if (activeNode[position] != liga3Lookup.RemoveOutline[matched]) {
-												break;
-											}
-										}
-
-										if (matched == liga3Lookup.RemoveOutline.Length) {
-											// ToggleVector is read as pairs of sequence index and
-											// lookup index. Each pair emits one glyph, so the
-											// output for this run has as many glyphs as there are
-											// pairs.
-											int[] records = liga3Lookup.ToggleVector;
-											matched = 0;
-											for (; matched < records.Length; matched += 2) {
-												int sequenceIndex = records[matched];
-												int lookupListIndex = records[matched + 1];
-												// Index 0 names the covered glyph itself, and index
-												// n names DisableGroup[n - 1].
-												int glyph = sequenceIndex == 0 ? activeNode[i] : liga3Lookup.DisableGroup[sequenceIndex - 1];
-												// The chosen glyph is mapped by the NodeEventArgs
-												// entry at lookupListIndex in
-												// DisconnectTreeNode.EditLine.SaveLine.
-												glyph = (ushort)((NodeEventArgs)DisconnectTreeNode.EditLine.SaveLine[lookupListIndex]).CloseConnection(glyph);
-
-												result.Add((ushort)glyph);
-											}
-
-											substituted = true;
-											// With the loop's own increment, this steps past the
-											// covered glyph and its whole DisableGroup; the
-											// context glyphs are not consumed. Example: input [a,
-											// b, c, d] with b covered, and a rule with
-											// DisableGroup [c], BatchBuildAssembly [a],
-											// RemoveOutline [d] and records [0, k, 1, m]. This
-											// gives [a, b', c', d], where b' and c' are mapped by
-											// lookups k and m.
-											i += liga3Lookup.DisableGroup.Length;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
-
-					if (!substituted) {
-						result.Add(activeNode[i]);
-					}
+			int i = 0;
+			while (i < activeNode.Length) {
+				SelectionLoader[] rules = SelectRules(activeNode[i]);
+				int ruleIndex = FindMatchingRule(activeNode, i, rules);
+				if (ruleIndex == -1) {
+					result.Add(activeNode[i]);
+					i++;
+				} else {
+					// Only the run is consumed. The context glyphs after it are visited in turn.
+					ushort[] run = SubstituteRun(activeNode, i, rules[ruleIndex]);
+					result.AddRange(run);
+					i += run.Length;
 				}
 			}
 
@@ -176,10 +119,105 @@
 		}
 
 		/// <summary>
-		/// The coverage test is delegated to the coverage table read in InsertConfig.
+		/// Tries the rules in stored order and returns the index of the first one whose three
+		/// sequences all match around the glyph at index, or -1.
+		/// </summary>
+		private static int FindMatchingRule(ushort[] glyphs, int index, SelectionLoader[] rules) {
+			if (rules == null) {
+				return -1;
+			}
+
+			for (int ruleIndex = 0; ruleIndex < rules.Length; ruleIndex++) {
+				SelectionLoader rule = rules[ruleIndex];
+				if (MatchesRun(glyphs, index, rule) && MatchesBefore(glyphs, index, rule) && MatchesAfter(glyphs, index, rule)) {
+					return ruleIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// DisableGroup holds the glyphs that must follow the covered glyph at index.
+		/// </summary>
+		private static bool MatchesRun(ushort[] glyphs, int index, SelectionLoader rule) {
+			if (index + rule.DisableGroup.Length >= glyphs.Length) {
+				return false;
+			}
+
+			for (int matched = 0; matched < rule.DisableGroup.Length; matched++) {
+				if (glyphs[index + 1 + matched] != rule.DisableGroup[matched]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// BatchBuildAssembly is compared walking backwards from the glyph just before index, so
+		/// its first element matches the nearest preceding glyph.
+		/// </summary>
+		private static bool MatchesBefore(ushort[] glyphs, int index, SelectionLoader rule) {
+			if (rule.BatchBuildAssembly.Length > index) {
+				return false;
+			}
+
+			for (int matched = 0; matched < rule.BatchBuildAssembly.Length; matched++) {
+				if (glyphs[index - 1 - matched] != rule.BatchBuildAssembly[matched]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// RemoveOutline is matched starting right after the run, past the covered glyph and its
+		/// DisableGroup.
+		/// </summary>
+		private static bool MatchesAfter(ushort[] glyphs, int index, SelectionLoader rule) {
+			int start = index + rule.DisableGroup.Length + 1;
+			if (start + rule.RemoveOutline.Length > glyphs.Length) {
+				return false;
+			}
+
+			for (int matched = 0; matched < rule.RemoveOutline.Length; matched++) {
+				if (glyphs[start + matched] != rule.RemoveOutline[matched]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the matched run and applies the rule's records to the copy in stored order.
+		/// Example: the run [b, c] with records [1, m] gives [b, c'], where c' is mapped by
+		/// lookup m.
+		/// </summary>
+		private static ushort[] SubstituteRun(ushort[] glyphs, int index, SelectionLoader rule) {
+			ushort[] run = new ushort[rule.DisableGroup.Length + 1];
+			System.Array.Copy(glyphs, index, run, 0, run.Length);
+			// ToggleVector is read as pairs of sequence index and lookup index. Index 0 names the
+			// covered glyph. A later pair for the same index maps the earlier pair's result.
+			int[] records = rule.ToggleVector;
+			for (int recordIndex = 0; recordIndex < records.Length; recordIndex += 2) {
+				int sequenceIndex = records[recordIndex];
+				int lookupListIndex = records[recordIndex + 1];
+				int glyph = run[sequenceIndex];
+				run[sequenceIndex] = (ushort)((NodeEventArgs)DisconnectTreeNode.EditLine.SaveLine[lookupListIndex]).CloseConnection(glyph);
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// The coverage test is delegated to the coverage table read in InsertConfig. Without one,
+		/// no glyph is covered.
 		/// </summary>
 		internal override bool DisposeXmlFile(int activeNode) {
-			return categoryEnabled.DisposeXmlFile(activeNode);
+			return categoryEnabled != null && categoryEnabled.DisposeXmlFile(activeNode);
 		}
 
 		public override string ToString() {
@@ -206,7 +244,8 @@
 
 		/// <summary>
 		/// Uses the same offset scheme as InsertConfig: set offsets count from the table start, and
-		/// ligature offsets count from their set. The first value read is kept only in a local.
+		/// ligature offsets count from their set. The first value read is kept only in a local. A
+		/// set whose offset is zero is absent, and its slot gets an empty array.
 		/// </summary>
 		internal static DialogFactory ProcessWindow(System.IO.Stream activeNode) {
 			long start = activeNode.Position;
@@ -226,6 +265,12 @@
 			{
 				ushort ligatureCount;
 				for (int i = 0; i < setCount; i++) {
+					// Seeking with a zero offset would land on the table's own header.
+					if (setOffsets[i] == 0) {
+						table.categoryInitialized[i] = new TemplateTable[0];
+						continue;
+					}
+
 					// Every entry of categoryInitialized[i] comes from the set at start +
 					// setOffsets[i].
 					long nestedData = activeNode.Seek(start + setOffsets[i], System.IO.SeekOrigin.Begin);
@@ -244,12 +289,13 @@
 		}
 
 		internal override bool DisposeXmlFile(int activeNode) {
-			return categoryEnabled.DisposeXmlFile(activeNode);
+			return categoryEnabled != null && categoryEnabled.DisposeXmlFile(activeNode);
 		}
 
 		/// <summary>
 		/// Without a coverage table, the input array is returned as is. Otherwise a new array is
-		/// built, in which each covered glyph may absorb the glyphs after it.
+		/// built, in which each covered glyph may absorb the glyphs after it. A covered glyph whose
+		/// set is empty is copied like any other unmatched glyph.
 		/// </summary>
 		internal override ushort[] GenerateProject(params ushort[] activeNode) {
 			if (categoryEnabled != null) {
